A fitting with two connections can only be read in the direction of its first dimension record. When a fitting such as a reducer is installed the other way round, `Anschluss1` and `Anschluss2` are on the wrong sides. The zeta value and the `EinzelwiderstandsKurzzeichen` also still describe the recorded direction, even if the data holds a record for the opposite one.

Code that creates the adapter should be able to say that the flow runs the other way, and connections, zeta value and Kurzzeichen should then agree. If no record covers that direction, the value must count as missing. Existing callers must see no difference.

`FormstückMit2AnschlüssenAdapter` takes everything it knows about flow from the first entry of `AbmessungsbezogeneFormstückAnschlussdaten`. `GetAnschluss` reads the `IndexAnschlussVon` and `IndexAnschlussNach` links of that entry, and the zeta value and the `EinzelwiderstandsKurzzeichen` also start from `First()`. Each entry therefore describes a passage from one connection to another, with a resistance that belongs to that passage. The adapter never asks in which direction the fitting is actually used.

This matters for fittings that are not symmetrical. A reducer that is passed from the wide to the narrow side has a different resistance from the same part used as an enlargement. The record structure can express this, because every entry carries its own links and its own optional `ZetaWert`. A second entry with the two links exchanged can hold the value for the opposite passage, but the present code never looks at it.

Take a list with two entries as an example: A to B with zeta 0.4, and B to A with zeta 0.9. Today the connections are A and B, and the zeta value is 0.4. No argument lets a caller obtain 0.9. A caller that swaps `Anschluss1` and `Anschluss2` itself gets the right order of connections, but it still calculates with 0.4, and nothing tells it that the value belongs to the other direction.

I make the direction a property of the adapter instance and set it in the constructor. The alternative is a direction parameter on the zeta method alone. I reject that because `ZetaWert` and `EinzelwiderstandsKurzzeichen` are properties and cannot take an argument, and because the connections would stay in the recorded order. One object could then give contradictory answers. The comment on the connection fields also says that the adapters are created on first access, so a setting that changes later would not fit. A readonly field avoids that.

The new constructor parameter `gegenrichtung` comes last and defaults to `false`. `FormstückAdapterFactory` creates the adapter with three arguments, and `AdapterBase` derives from this class, so both keep compiling and keep the recorded direction. Nothing passes `true` yet. Deciding when a fitting is reversed belongs to the code that knows the installation, and this class only has to offer the option.

For the connections, the smallest correct place is `GetAnschluss`. Its `von` argument now means the side where the flow enters, and `von != _gegenrichtung` decides which link is read. With `_gegenrichtung` set to `false`, this expression equals `von`, so the same link is chosen as before. With `true`, the two links change places. Doing this inside `GetAnschluss` also covers any other internal caller of the method, whereas exchanging the two properties would leave such a caller with the old order.

Both connections still come from the first entry, even in the opposite direction. I could take them from the reversed entry, but then a fitting without such an entry would have no connections at all, although its geometry is fully known. Exchanging the links of the first entry gives the right sides in every case. Only the values that really depend on direction need a different entry.

The zeta value and the Kurzzeichen need the entry whose links are the exchanged links of the first one. `GetDatensatzIndexFürDurchflussrichtung` returns the position of that entry, and each of the three readers skips to it. In the recorded direction the method returns 0 before it touches any link, so `Skip(0).First()` yields the same entry as `First()` and still throws `InvalidOperationException` for an empty list. A predicate on every read would be shorter, but it would also resolve links on the path that existing callers use, and that path does not need them for a zeta value.

In the example with both entries and `gegenrichtung` set to `true`, the search compares each entry with the exchanged pair B and A. The first entry starts at A and is passed over, while the second starts at B and ends at A, so the count is 1. `Skip(1).First()` then reaches the entry with 0.9. `GetAnschluss(von: true)` returns B and `GetAnschluss(von: false)` returns A, so connections and resistance now describe the same passage.

If the list holds only A to B with 0.4, no entry matches and the count equals the length of the list, which is 1. `Skip(1)` leaves nothing, so `First()` throws the same `InvalidOperationException` as for an empty list, and the throwing zeta method converts it to `ZetawertNotFoundException` in the way its comment already describes. `TryGetZetaWert` gets `null` from `FirstOrDefault()` and returns `null`. The Kurzzeichen getter throws, as it already does when there is no record. I deliberately do not fall back to 0.4, because a wrong resistance that looks valid is worse than a missing one.

Two special cases need care. If both links of the first entry lead to the same connection record, the exchanged pair is equal to the original pair. The first entry then matches itself and its zeta value applies in both directions, which is right for identical ends. If a link of the first entry leads to no record, `von` or `nach` is `null`, and two unresolved links must not count as the same connection. The search therefore accepts no entry in that case, and the zeta value is reported as missing.

The comparison uses `Equals` on the linked records, so it relies on two entries with the same index giving equal objects. That is probably the case, because a resolved link should lead to the one record it refers to, but it should be checked against real data. If the links produced a fresh copy each time, the search would find nothing and the value would be missing rather than wrong. An empty list is handled separately: the method returns 0, and each reader then reacts as it does today.

Several comments become false or incomplete and have to follow. The summary of `GetAnschluss` ties `von` directly to `IndexAnschlussVon`, and the comment in `GetGeometrieAnschlussDaten` says that the "von" side always comes first. The code in `GetGeometrieAnschlussDaten` itself needs no change, because it lists `Anschluss1` and `Anschluss2` and they follow the direction already. The comments on the three readers mention only the empty list, a missing zeta value or the first record, so they now name the missing direction as well.

A test should pin down the default first: with three constructor arguments and both entries present, the result stays A, B and 0.4. With the opposite direction it should be B, A and 0.9, and the Kurzzeichen should come from the second entry. With only one entry, the test should expect `ZetawertNotFoundException`, `null` from `TryGetZetaWert`, and exchanged connections that still work. An empty list and a fitting with the same record at both ends complete the set. Distances between the connections are probably independent of their order, but one check in the opposite direction is worthwhile.

@@ -33,6 +33,13 @@
     private readonly Blatt29ErweiterungsDaten _vorlaufDaten;
 
     /// <summary>
+    /// True when the flow runs against the direction of the first dimension record, so from its
+    /// "nach" connection to its "von" connection. Connections, zeta value and
+    /// EinzelwiderstandsKurzzeichen all follow this one setting.
+    /// </summary>
+    private readonly bool _gegenrichtung;
+
+    /// <summary>
     /// Both connection adapters are created on first access to Anschluss1 or Anschluss2 and then
     /// reused, so every caller sees the same instances.
     /// </summary>
@@ -66,13 +73,21 @@
     /// <param name="datanormLink">Der zugrunde liegende <see cref="DatanormLink" /></param>
     /// <param name="ventilGrunddaten">Das <see cref="Produktelemetdaten" /> des aus dem <see cref="DatanormLink" /> aufgelösten Datensatzes</param>
     /// <param name="vorlaufDaten">Elementespezifische Erweiterungsdaten der Blatt29DLL</param>
+    /// <param name="gegenrichtung">
+    /// <see langword="true" />, wenn das Formstück entgegen der Richtung des ersten Abmessungsdatensatzes durchströmt wird.
+    /// Anschluss1 ist dann dessen Nach-Anschluss und Anschluss2 dessen Von-Anschluss.
+    /// Zetawert und Kurzzeichen stammen dann aus dem Datensatz, der diese Gegenrichtung beschreibt.
+    /// Standard ist <see langword="false" />, also die Richtung des ersten Datensatzes.
+    /// </param>
     public FormstückMit2AnschlüssenAdapter(
         DatanormLink datanormLink,
         Produktelemetdaten ventilGrunddaten,
-        Blatt29ErweiterungsDaten vorlaufDaten)
+        Blatt29ErweiterungsDaten vorlaufDaten,
+        bool gegenrichtung = false)
         : base(datanormLink, ventilGrunddaten)
     {
         _vorlaufDaten = vorlaufDaten;
+        _gegenrichtung = gegenrichtung;
     }
 
     #endregion
@@ -80,15 +95,22 @@
     #region Eigenschaften
 
     /// <summary>
-    /// Both connections come from the first dimension record only. "von" picks its
-    /// IndexAnschlussVon link and otherwise IndexAnschlussNach. First() throws if there are no
-    /// records, and the cast fails if the linked record is not Anschlussdaten.
+    /// Both connections come from the first dimension record only. "von" asks for the side where
+    /// the flow enters the fitting, and otherwise the side where it leaves is returned. In the
+    /// recorded direction these are the IndexAnschlussVon and IndexAnschlussNach links, and in the
+    /// opposite direction the two links change places. First() throws if there are no records, and
+    /// the cast fails if the linked record is not Anschlussdaten.
     /// </summary>
     internal GeometrieAnschlussDatenAdapter GetAnschluss(bool von)
     {
         var daten = AbmessungsbezogeneFormstückAnschlussdaten.First();
 
-        var anschlussDaten = von ? daten.IndexAnschlussVon.LinkedRecord : daten.IndexAnschlussNach.LinkedRecord;
+        // Against the recorded direction the flow enters at the "nach" link.
+        var ausVonVerknüpfung = von != _gegenrichtung;
+
+        var anschlussDaten = ausVonVerknüpfung
+            ? daten.IndexAnschlussVon.LinkedRecord
+            : daten.IndexAnschlussNach.LinkedRecord;
 
         var anschlussDatenAdapter = new GeometrieAnschlussDatenAdapter((Anschlussdaten)anschlussDaten);
 
@@ -108,7 +130,9 @@
     /// <see cref="Vdi3805ProduktBase.GetGeometrieAnschlussDaten" />
     protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
     {
-        // The order is Anschluss1 then Anschluss2, that is the "von" side before the "nach" side.
+        // The order is Anschluss1 then Anschluss2, that is the side where the flow enters before
+        // the side where it leaves. In the recorded direction this is "von" before "nach", and in
+        // the opposite direction "nach" before "von".
         return new[] { Anschluss1, Anschluss2 };
     }
 
@@ -128,12 +152,14 @@
     /// </exception>
     public virtual ZetaWert GetZetaWertFürBauteileMit2Anschlüssen()
     {
-        // An empty record list makes First() throw InvalidOperationException. This is converted
-        // into the same exception type used for a missing value, so callers only need to handle
-        // ZetawertNotFoundException.
+        // An empty record list makes First() throw InvalidOperationException, and so does a list
+        // without a record for the flow direction. Both are converted into the same exception type
+        // used for a missing value, so callers only need to handle ZetawertNotFoundException.
         try
         {
-            var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten.First();
+            var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten
+                .Skip(GetDatensatzIndexFürDurchflussrichtung())
+                .First();
 
             if (!anschlussDaten.ZetaWert.HasValue)
             {
@@ -154,8 +180,11 @@
     /// <returns>Den Zeta-Wert oder <see langword="null" /></returns>
     public ZetaWert? TryGetZetaWert()
     {
-        // This is the non-throwing variant. An empty list or a missing zeta value both give null.
-        var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten.FirstOrDefault();
+        // This is the non-throwing variant. An empty list, a missing record for the flow direction
+        // and a missing zeta value all give null.
+        var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten
+            .Skip(GetDatensatzIndexFürDurchflussrichtung())
+            .FirstOrDefault();
 
         return anschlussDaten?.ZetaWert != null ? new ZetaWert(anschlussDaten.ZetaWert.Value) : null;
     }
@@ -164,11 +193,49 @@
     public virtual EinzelwiderstandsKurzzeichen EinzelwiderstandsKurzzeichen
     {
         get {
-            // Uses the first dimension record like the other members, and throws if there is none.
-            var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten.First();
+            // Uses the same dimension record as the zeta value, and throws if there is none for
+            // the flow direction.
+            var anschlussDaten = AbmessungsbezogeneFormstückAnschlussdaten
+                .Skip(GetDatensatzIndexFürDurchflussrichtung())
+                .First();
 
             return anschlussDaten.GetEinzelwiderstandsKurzzeichen();
         }
+    }
+
+    /// <summary>
+    /// Ermittelt die Position des Abmessungsdatensatzes, der für die Durchflussrichtung gilt.
+    /// </summary>
+    /// <returns>
+    /// 0 in Richtung des ersten Datensatzes.
+    /// In Gegenrichtung die Position des Datensatzes, der die Anschlüsse des ersten vertauscht verbindet,
+    /// oder die Anzahl der Datensätze, wenn es keinen solchen gibt.
+    /// </returns>
+    private int GetDatensatzIndexFürDurchflussrichtung()
+    {
+        if (!_gegenrichtung)
+        {
+            return 0;
+        }
+
+        var ersterDatensatz = AbmessungsbezogeneFormstückAnschlussdaten.FirstOrDefault();
+
+        if (ersterDatensatz == null)
+        {
+            return 0;
+        }
+
+        var von = ersterDatensatz.IndexAnschlussVon.LinkedRecord;
+        var nach = ersterDatensatz.IndexAnschlussNach.LinkedRecord;
+
+        // Without a match every record is counted, so that skipping this many leaves nothing and
+        // the value of the wrong direction is never used. Links without a record match nothing.
+        return AbmessungsbezogeneFormstückAnschlussdaten
+            .TakeWhile(datensatz => von == null
+                || nach == null
+                || !Equals(datensatz.IndexAnschlussVon.LinkedRecord, nach)
+                || !Equals(datensatz.IndexAnschlussNach.LinkedRecord, von))
+            .Count();
     }
 
     #endregion
